Reading an .ism file that turns out to be damaged leaves traces behind. When the header breaks off partway, the multifile says it is not open but keeps the values and preview read so far, and it can still hand out the layers it got to as if they were all of them. A negative layer count passes as a good file without layers. A layer of another version can leave the file held open.

After a failed open, the object should look as if nothing had been read, and asking for layers should give null, also before any open. A negative count should be refused. The version exception must still reach the caller, with the file released.

Open writes what it reads straight into the object. VerticalCopyGap, TestPrint and GlobalPreview are set as soon as their bytes arrive, and layerOffsets is created before the first offset has been read. IsOpen becomes true only at the end, so the flag itself is right for a file that breaks off. What is wrong is everything next to the flag: the catch for IOException is empty, and nothing takes back what was already stored.

The layer table shows this best. Take a file whose count says 3 but which ends after the first offset. At present the loop adds one offset, the next ReadInt64 throws EndOfStreamException, which is an IOException, and the catch swallows it. IsOpen is false, but GlobalPreview holds a bitmap and layerOffsets holds one entry. GetLayers then walks that one entry and, if the layer reads well, returns a list of one. Nothing in that list tells the caller that two layers are missing, and a print made from it would be short of two layers.

With the new code the same file takes the same path into the catch, but the finally block then finds IsOpen false, disposes the preview and calls Clear. GlobalPreview is null, the sizes and gaps are 0, layerOffsets is null, and GetLayers returns null. That is the answer it already gives when a layer can't be read, so a caller that checks for null needs no new case.

The second input is a count of -1. Today the loop condition n > 0 is false at once, so no offset is read, IsOpen becomes true and GetLayers gives an empty list. A negative number of layers can only mean a damaged header, so I return before IsOpen is set, and the finally block cleans up as in the first case. A count of 0 still opens and still gives an empty list: it is odd, but it is a consistent header, and I have no ground to refuse it.

I considered reading everything into local variables and assigning the properties only once the whole header is in. That also works, but every value would then be written down twice, and a second Open on the same object would still need a reset, because a failure there would otherwise leave the values of the first one. Since the reset is needed anyway, it can do the whole job: Clear runs at the start of Open and again when the attempt fails. A finally block suits this better than more code in the catch, because it also covers the early returns and any exception that is not an IOException. Such an exception still goes on to the caller as it does now.

The preview needs some care. In the finally block, GlobalPreview can only be the bitmap of the failed attempt, because Clear has set it to null before the reading began. No caller has been told that the file is open, so disposing it there is safe. At the start of Open I only drop the reference and do not dispose it, since somebody may still hold the bitmap from an earlier successful Open.

For the same reason I leave Dispose alone. It only sets IsOpen to false, and the properties stay readable afterwards. The layout window makes its own copy of GlobalPreview and also disposes the multifile, and I would have to check in which order it does so before tying the bitmap's life to Dispose. Having Dispose call Clear would be tempting but could break that use, and it is not needed for this problem.

GetLayers has to change along with this. layerOffsets is null before any Open already, and the foreach over it then fails with a NullReferenceException. Now it is null after a failed Open too, so without a check I would trade a wrong list for a crash. Returning null covers both cases, and the summary comment has to say so. After a successful Open followed by Dispose the table is still there, so layers can be fetched then as before.

The other thing left behind is in the loop of GetLayers. The layer is disposed on the line after layer.Open(), so it is disposed when Open returns true or false, but not when it throws. A layer of another version does throw, as the comment says, and the layer object, which is created on the path with read access, then probably keeps its file handle until the garbage collector gets to it. A user who wants to replace or delete the refused file could find it locked. Putting Dispose in a finally block closes it on every path and lets the exception through unchanged.

Good files see no difference. The values are read in the same order, the offsets keep their order, and the layers in the list are still read and closed again before they are handed out.

Tests should pin down a header cut off inside the layer table: IsOpen false, GlobalPreview null, Width 0 and GetLayers null. A second one should open a good file, truncate it, open it again through the same object and expect the same cleared state. A count of -1 should be refused and a count of 0 accepted. For a layer of another version, the test should expect the exception and then delete the file, which on Windows fails as long as a handle is left open.

@@ -23,6 +23,7 @@
         public const byte Version = 1;
 
         private readonly string path;
+        // null as long as no header has been read completely
         private List<long> layerOffsets;
 
         public ISIMultifile(string path)
@@ -43,11 +44,12 @@
         public Bitmap GlobalPreview { get; private set; }
 
         /// <summary>
-        /// Reads the header; IsOpen tells whether it could.
+        /// Reads the header; IsOpen tells whether it could. When it couldn't, nothing of the header
+        /// is kept, neither of this file nor of an earlier Open.
         /// </summary>
         public void Open()
         {
-            IsOpen = false;
+            Clear();
             try
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
@@ -65,8 +67,11 @@
                     VerticalCopyGap = reader.ReadDouble();
                     TestPrint = reader.ReadByte() != 0;
                     GlobalPreview = IrisISIFile3.ReadPreview(reader);
+                    int layerCount = reader.ReadInt32();
+                    if (layerCount < 0)
+                        return;
                     layerOffsets = new List<long>();
-                    for (int n = reader.ReadInt32(); n > 0; n--)
+                    for (int n = layerCount; n > 0; n--)
                         layerOffsets.Add(reader.ReadInt64());
                     IsOpen = true;
                 }
@@ -74,25 +79,65 @@
             catch (IOException)
             {
             }
+            finally
+            {
+                if (!IsOpen)
+                {
+                    // the preview of a header that broke off later: nobody has got it yet
+                    if (GlobalPreview != null)
+                        GlobalPreview.Dispose();
+                    Clear();
+                }
+            }
         }
 
         /// <summary>
         /// The layers, in file order, each read (opened) and then closed again; null when one can't
-        /// be read. Throws IrisISIFileBadVersionException for a layer of another version.
+        /// be read, or when no header has been read (no Open yet, or a failed one).
+        /// Throws IrisISIFileBadVersionException for a layer of another version.
         /// </summary>
         public List<T> GetLayers<T>() where T : IrisISIFile3
         {
+            if (layerOffsets == null)
+                return null;
             List<T> layers = new List<T>();
             foreach (long offset in layerOffsets)
             {
                 IrisISIFile3 layer = new IrisISIFile3(path, FileMode.Open, FileAccess.Read, offset);
-                bool opened = layer.Open();
-                layer.Dispose();
+                bool opened;
+                try
+                {
+                    opened = layer.Open();
+                }
+                finally
+                {
+                    layer.Dispose();
+                }
                 if (!opened)
                     return null;
                 layers.Add((T)layer);
             }
             return layers;
+        }
+
+        /// <summary>
+        /// Puts everything that comes from the header back to what it is before the first Open.
+        /// The preview is only let go, not disposed: a caller may still hold it.
+        /// </summary>
+        private void Clear()
+        {
+            IsOpen = false;
+            Width = 0;
+            Height = 0;
+            XOffset = 0;
+            YOffset = 0;
+            HorizontalCopies = 0;
+            VerticalCopies = 0;
+            HorizontalCopyGap = 0;
+            VerticalCopyGap = 0;
+            TestPrint = false;
+            GlobalPreview = null;
+            layerOffsets = null;
         }
 
         public void Dispose()
